A mistake in a hull's obstacle attach nodes is hard to track down today. If rect, capsule or trace nodes come in an odd number, parsing dies with a bare index error after some obstacles are already registered, and nothing says which nodes are at fault. The debug check for poly nodes sitting on top of each other never fires, because it runs before any nodes are gathered. Bad layouts should be refused before anything is registered, with one InvalidOperationException naming every problem found. The coincident poly check should stay debug-only. Valid layouts must produce the same obstacles as now.

The obstacle parser works in two stages: it gathers attach nodes into one collection per kind, then walks those collections and registers obstacles with ClientManager. Rect, capsule and trace nodes are used two at a time, with loops that step by two and read both index i and index i + 1. Nothing between the two stages asks whether the gathered nodes can actually be built.

The one check that exists is in the wrong place. CheckForInvalidPolyNodes is called right after polyNodes is created, while that dictionary is still empty. Its outer loop goes over nodes.Keys, so with no keys it does nothing. The grouping of poly nodes happens afterwards, and the check is not repeated there. The result is a debug guard that can never throw, whatever the hull contains.

The pair loops have a different weakness. They compare i with the node count, not i + 1. With three rect nodes keyed r0, r1 and r2, the first pass takes r0 and r1 and registers a rect. The second pass starts at index 2, passes the loop condition, and then asks for index 3. The list throws an ArgumentOutOfRangeException that mentions an index and says nothing about rects or about those keys.

The timing makes it worse. By then the first rect is registered and its attached line has been created. If the odd group is the trace nodes, the rect and capsule loops have already run as well. Whoever catches or debugs that failure has a half-built set of obstacles in the world and no clear hint at the cause.

So I want a checking step that sits between gathering and building. For the same r0, r1, r2 input it throws an InvalidOperationException whose text is "Invalid obstacle attach nodes: rect nodes need an even count, found 3: r0, r1, r2", and no obstacle or line exists yet. With r0, r1, r2 and r3 it finds nothing to complain about, and the loop builds the pairs r0 with r1 and r2 with r3, as it does now.

Listing all the keys of the group is deliberate. Pairing goes purely by sorted order, so the leftover node at the end is not necessarily the wrong one. If the partner of r1 is missing in the middle, every later pair shifts and the last key looks guilty. Naming only that key would send someone to the wrong node. The full list lets the person who laid out the hull spot the gap.

That means the keys have to survive the gathering stage, where today only the nodes are kept. I use a small private class, NodePairList, which holds the kind name, the keys and the nodes together. It also answers for a pair's first and second node. The arithmetic of i and i + 1 then lives in one place, and the three building loops simply count pairs. The lookup in attachNodes stays in the gathering loop, so a key missing from the dictionary still fails before registration starts.

I considered rounding an odd count down and skipping the leftover node. That would keep the game running, but it would hide a wall that is missing or, after a shift, several walls in the wrong place. The code fails on odd counts already, so continuing to fail, only earlier and with a usable message, is the smaller change in behaviour. I also considered inferring pairs from the key text, but nothing here defines such a naming rule, and inventing one could break hulls that load fine.

For poly nodes the simplest fix would be to move the existing call below the gathering loop. That works, but the method throws at the first bad node, so a hull with two faults would need two runs to find them. I would rather have each check add to a shared list of problems and let one method throw at the end. An odd capsule group and a bad polygon then appear in the same message, separated by a semicolon.

The polygon test itself keeps its meaning. It still compares neighbouring nodes and objects when their squared distance is below MathUtil.Epsilon. Walking forward from index 1 removes the need for the float.MaxValue starting position, which exists only to stop the first visited node from matching. For a polygon p1 whose second and third nodes share a position, today's code says nothing because of the empty dictionary. The new code reports "poly [p1] has nodes 1 and 2 at the same position". I do not compare the last node with the first, since the present check does not either.

The debug condition needs care. CheckForInvalidPolyNodes keeps its Conditional attribute, so in a release build the call disappears and coincident poly nodes pass through as they do now. The method returns void and only appends to a list passed in, which the attribute permits. The pair check is not conditional, because an odd count already fails in every build and should go on failing in all of them.

There are two effects a caller could notice. Odd groups now raise InvalidOperationException where they raise ArgumentOutOfRangeException today; code that catches the old type specifically is improbable, though worth a quick search. And debug builds will start rejecting hulls with doubled poly nodes that have slipped through so far. TrackSegment feeds its hull's sorted keys straight into this parser, so its data, and that of any other hull that does the same, should be loaded once in a debug build to flush out existing faults.

I leave a rect or capsule with both ends at the same point alone. A capsule of zero length is arguably just a ball, and such a pair builds without complaint from the parser today, so refusing it would be a new rule and not a repair. The signature of ParseObstaclesFromAttachNodes and its default argument stay as they are. The order of building also holds: rects still come first, and trace pairs are still handled in their own loop, with the mean radius and half the difference computed from the same two nodes. Radii of 10 and 30 still give 20 and 10.

Tests should pin down the boundary between checking and building. An odd group of each of the three kinds should throw with the kind and all its keys in the message, and with no obstacle registered beforehand. Two odd groups at once should both appear. An empty key array should pass quietly, since zero nodes is an even count. A debug-only case should cover coincident neighbours in a polygon, and one well-formed hull with several pairs should confirm that the same first and second nodes meet in each shape.

@@ -3,9 +3,10 @@
  * optionally following an IAnimated Target. Update takes a dynamic obstacle that has a target out
  * of its partitions, then runs InnerUpdate to refresh Position and Velocity from the target. It
  * re-adds the obstacle unless the target has died; in that case the target is dropped and true is
- * returned. Static parsers turn sorted attach-node keys into obstacles registered with
- * ClientManager and into waypoint groups. An event subscription tracks the creator entity, so the
- * obstacle can ignore that entity and what it owns until the entity is removed.
+ * returned. Static parsers turn sorted attach-node keys into waypoint groups and into obstacles,
+ * which are registered with ClientManager only after the node layout has passed its checks. An
+ * event subscription tracks the creator entity, so the obstacle can ignore that entity and what it
+ * owns until the entity is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -233,23 +234,69 @@
 
         #region static parsings
         /// <summary>
+        /// Attach nodes of one obstacle kind that are consumed in consecutive pairs. The keys are
+        /// kept beside the nodes so that a layout problem can be reported by name.
+        /// </summary>
+        private class NodePairList
+        {
+            private readonly string kind;
+            private readonly List<string> keys = new List<string>();
+            private readonly List<EntityAttachNode> nodes = new List<EntityAttachNode>();
+
+            public NodePairList(string kind)
+            {
+                this.kind = kind;
+            }
+
+            /// <summary>
+            /// Number of complete pairs; a leftover node is not counted.
+            /// </summary>
+            public int PairCount
+            {
+                get { return nodes.Count / 2; }
+            }
+
+            public void Add(string key, EntityAttachNode node)
+            {
+                keys.Add(key);
+                nodes.Add(node);
+            }
+            public EntityAttachNode First(int pairIndex)
+            {
+                return nodes[pairIndex * 2];
+            }
+            public EntityAttachNode Second(int pairIndex)
+            {
+                return nodes[pairIndex * 2 + 1];
+            }
+
+            /// <summary>
+            /// Lists every key of the group, since a node missing in the middle shifts all later
+            /// pairs and the last key need not be the faulty one.
+            /// </summary>
+            public void CheckPairs(List<string> problems)
+            {
+                if (nodes.Count % 2 != 0)
+                    problems.Add(kind + " nodes need an even count, found " + nodes.Count + ": " + string.Join(", ", keys.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Picks the obstacle kind from the first letter of each key and skips keys whose second
         /// character is not a digit. Rect, capsule and trace nodes are consumed in consecutive
         /// pairs in sortedKeys order, so each of those groups needs an even count. Each shape takes
-        /// its material from the first node's OffsetMultiplier.
+        /// its material from the first node's OffsetMultiplier. An invalid layout throws an
+        /// InvalidOperationException before any obstacle is registered.
         /// </summary>
         public static void ParseObstaclesFromAttachNodes(string[] sortedKeys, Dictionary<string, EntityAttachNode> attachNodes, bool obstaclesAreDynamic = false)
         {
-            List<EntityAttachNode> rectNodes = new List<EntityAttachNode>();
+            NodePairList rectNodes = new NodePairList("rect");
             List<EntityAttachNode> circleNodes = new List<EntityAttachNode>();
-            List<EntityAttachNode> capsuleNodes = new List<EntityAttachNode>();
+            NodePairList capsuleNodes = new NodePairList("capsule");
             List<EntityAttachNode> spiralNodes = new List<EntityAttachNode>();
 
-            List<EntityAttachNode> traceNodes = new List<EntityAttachNode>();
+            NodePairList traceNodes = new NodePairList("trace");
             Dictionary<string, List<EntityAttachNode>> polyNodes = new Dictionary<string, List<EntityAttachNode>>();
-
-            // check for invalid nodes
-            CheckForInvalidPolyNodes(polyNodes);
 
             char[] keyChars;
             char keyStart;
@@ -277,13 +324,13 @@
                         break;
 
                     case 'r':
-                        rectNodes.Add(attachNodes[key]);
+                        rectNodes.Add(key, attachNodes[key]);
                         break;
                     case 'b':
                         circleNodes.Add(attachNodes[key]);
                         break;
                     case 'c':
-                        capsuleNodes.Add(attachNodes[key]);
+                        capsuleNodes.Add(key, attachNodes[key]);
                         break;
                     case 'd':
                         spiralNodes.Add(attachNodes[key]);
@@ -297,19 +344,26 @@
                         polyNodes[polyKey].Add(attachNodes[key]);                    
                         break;
                     case 't':
-                        traceNodes.Add(attachNodes[key]);
+                        traceNodes.Add(key, attachNodes[key]);
                         break;
                 }
             }
 
-            for (int i = 0; i < rectNodes.Count; i += 2)
-            {
+            // All nodes are gathered by now and nothing is registered yet, so a bad layout leaves no
+            // partial set of obstacles behind.
+            CheckObstacleNodes(polyNodes, rectNodes, capsuleNodes, traceNodes);
+
+            for (int i = 0; i < rectNodes.PairCount; i++)
+            {
+                EntityAttachNode first = rectNodes.First(i);
+                EntityAttachNode second = rectNodes.Second(i);
+
                 // The attached line between the two nodes of the pair becomes the rect's target,
                 // and the first node's Radius is passed to AddAttachedLine.
                 ClientManager.AddObstacle(new O_Rect(
-                    LineBatch.AddAttachedLine(rectNodes[i], rectNodes[i + 1], rectNodes[i].Radius, float.MaxValue, 
+                    LineBatch.AddAttachedLine(first, second, first.Radius, float.MaxValue,
                         Color.Red, LineDataManager.Solid, 1f, 1f, 1f, false, 0),
-                        (ObstacleMaterialType)rectNodes[i].OffsetMultiplier), FactionManager.PlayableFactions, obstaclesAreDynamic, ObstructAll);
+                        (ObstacleMaterialType)first.OffsetMultiplier), FactionManager.PlayableFactions, obstaclesAreDynamic, ObstructAll);
             }
 
             for (int i = 0; i < circleNodes.Count; i ++)
@@ -319,12 +373,15 @@
                         FactionManager.PlayableFactions, obstaclesAreDynamic, ObstructAll);
             }
 
-            for (int i = 0; i < capsuleNodes.Count; i += 2)
-            {
+            for (int i = 0; i < capsuleNodes.PairCount; i++)
+            {
+                EntityAttachNode first = capsuleNodes.First(i);
+                EntityAttachNode second = capsuleNodes.Second(i);
+
                 ClientManager.AddObstacle(new O_Capsule(
-                    LineBatch.AddAttachedLine(capsuleNodes[i], capsuleNodes[i + 1], capsuleNodes[i].Radius, float.MaxValue,
+                    LineBatch.AddAttachedLine(first, second, first.Radius, float.MaxValue,
                         Color.Red, LineDataManager.Solid, 1f, 1f, 1f, false, 0),
-                        (ObstacleMaterialType)capsuleNodes[i].OffsetMultiplier), FactionManager.PlayableFactions, obstaclesAreDynamic, ObstructAll);
+                        (ObstacleMaterialType)first.OffsetMultiplier), FactionManager.PlayableFactions, obstaclesAreDynamic, ObstructAll);
             }
 
             for (int i = 0; i < spiralNodes.Count; i++)
@@ -342,15 +399,18 @@
                     false, ObstructAll);
             }
 
-            for (int i = 0; i < traceNodes.Count; i += 2)
-            {
+            for (int i = 0; i < traceNodes.PairCount; i++)
+            {
+                EntityAttachNode first = traceNodes.First(i);
+                EntityAttachNode second = traceNodes.Second(i);
+
                 // The circle takes the mean of the two radii and half their difference as its last
                 // argument; radii 10 and 30 give 20 and 10.
                 ClientManager.AddObstacle(new O_Circle(
-                    traceNodes[i],
-                    traceNodes[i].Radius * 0.5f + traceNodes[i + 1].Radius * 0.5f,
-                    (ObstacleMaterialType)traceNodes[i].OffsetMultiplier,
-                    Math.Abs(traceNodes[i + 1].Radius - traceNodes[i].Radius) * 0.5f),
+                    first,
+                    first.Radius * 0.5f + second.Radius * 0.5f,
+                    (ObstacleMaterialType)first.OffsetMultiplier,
+                    Math.Abs(second.Radius - first.Radius) * 0.5f),
                     FactionManager.PlayableFactions, obstaclesAreDynamic, ObstructAll);
             }
         }
@@ -423,26 +483,40 @@
         }
 
         /// <summary>
-        /// Calls to this method are compiled only in DEBUG builds. Each list is scanned from the
-        /// end and throws when two adjacent nodes have a squared distance below MathUtil.Epsilon;
-        /// starting from float.MaxValue keeps the first node from matching.
+        /// Runs every layout check on the gathered nodes and throws a single exception that names
+        /// all problems found, so one run is enough to see everything wrong with a hull.
+        /// </summary>
+        private static void CheckObstacleNodes(Dictionary<string, List<EntityAttachNode>> polyNodes, params NodePairList[] pairedNodes)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (NodePairList pairs in pairedNodes)
+                pairs.CheckPairs(problems);
+
+            CheckForInvalidPolyNodes(polyNodes, problems);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Invalid obstacle attach nodes: " + string.Join("; ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Calls to this method are compiled only in DEBUG builds. Reports each two adjacent nodes
+        /// of a polygon whose squared distance is below MathUtil.Epsilon. The last node is not
+        /// compared with the first.
         /// </summary>
         [Conditional("DEBUG")]
-        private static void CheckForInvalidPolyNodes(Dictionary<string, List<EntityAttachNode>> nodes)
-        {
-            Vector3 lastNodePosition;
-            List<EntityAttachNode> invalidNodes;
+        private static void CheckForInvalidPolyNodes(Dictionary<string, List<EntityAttachNode>> nodes, List<string> problems)
+        {
+            List<EntityAttachNode> nodesToCheck;
 
             foreach (string key in nodes.Keys)
             {
-                invalidNodes = nodes[key];
-                lastNodePosition = new Vector3(float.MaxValue);
-
-                for (int i = invalidNodes.Count - 1; i >= 0; i--)
+                nodesToCheck = nodes[key];
+
+                for (int i = 1; i < nodesToCheck.Count; i++)
                 {
-                    if ((invalidNodes[i].Position - lastNodePosition).LengthSquared() < MathUtil.Epsilon)
-                        throw new InvalidOperationException("Invalid Poly Node Found [" + key + "]:" + i);
-                    lastNodePosition = invalidNodes[i].Position;
+                    if ((nodesToCheck[i].Position - nodesToCheck[i - 1].Position).LengthSquared() < MathUtil.Epsilon)
+                        problems.Add("poly [" + key + "] has nodes " + (i - 1) + " and " + i + " at the same position");
                 }
             }
         }
